The description of Ophanim's Doubt misleads the player. It says the modifier spreads to its neighbours when it reaches 100%, but a charge of exactly 100 does not spread, and many neighbours can never receive it. It also says nothing when the Doubt is about to disappear or is being driven down, so the player sees it stall or vanish without explanation. The text should state the real spreading conditions, fix the "comes an issue" slip, and report what currently blocks, shrinks or ends this Doubt. How Doubt behaves each turn must not change.

The description is a single fixed string. It promises a spread to neighbours at 100% and tells the player to remove the Doubt through challenges. The turn logic is far more conditional than that, and none of its conditions reach the player. This modifier throws nothing when it fails to act, so the description is the one place where it can say why, and that makes it the message worth improving.

The first fault is a plain contradiction. The spread check is strictly greater than 100, so a Doubt at exactly 100 seeds nothing that turn, although the text says that reaching 100% is enough. The sentence also ignores the neighbour's side. New Doubt is seeded only where a neighbour has Faith with a charge below 295 and has no Doubt yet. A player reading "will spread to its neighbours" has no way to learn either rule.

The second fault is silence about endings. When the location holds no Pr_Opha_Faith, the tick sets the charge to zero and returns. Outside a human settlement the modifier zeroes and removes itself, as the header comment records. Once ophanimTakeOver is set, it receives an influence of -25 under the reason "Perfect Thought". In the first two cases the player watches a modifier disappear while its description still urges them to send agents against it.

I want the description to derive its answer from the same tests the tick uses. Rewriting the sentence with more fixed detail would correct the 100% claim, but it could not tell the player which condition applies here. Copying the loops into the description would work today, yet the two copies could drift apart, and a wrong explanation is worse than none. So the Faith check and the neighbour check each become a small private method that both sides call.

The three numbers that the text quotes need the same treatment. The spread threshold, the Faith limit and the loss under takeover become private constants, used in the tick and in the wording. They are integers, as the present literals are, so the comparisons and the value passed to ReasonMsg keep their meaning. I leave the cap of 300 alone, because the description does not mention it and naming it would serve nothing here.

The order of the remarks follows the tick. Missing Faith comes first and ends the description early, because the tick also stops there and nothing about spreading or settlements matters after that. Otherwise the spread status comes next and the settlement status after it. Both can be shown together, and they should be: the spread step comes before the settlement is considered, so a strong Doubt under takeover can still seed a neighbour while it shrinks.

Take a Doubt at charge 150 with two neighbours, one with Faith at 297 and the other with Faith at 120 and Doubt of its own. Under the present lines the first fails the limit of 295 and the second already has Doubt, so nothing is seeded, yet the text still promises a spread. Under the new lines the tick also seeds nothing, and the description says the Doubt is strong enough but no neighbour can take it, with the possible causes. If the second neighbour had no Doubt, the text would announce one neighbouring location.

Now take a Doubt at charge 80 in a place with no Faith. Today the description is the usual warning, and the next tick sets the charge to 0. With the change the tick does the same, while the description adds that there is no Faith here and that the Doubt drops to 0% next turn. This state is easy to imagine during debugging, since Cheat.cs creates a Doubt for whatever location the selected hex has.

The boundaries need care. At exactly 100 the description must give no spread status, only the general rule that spreading happens above 100%. A neighbour at exactly 295 must count as closed, and one just below it as open. The neighbour method keeps the two flags and scans every property before deciding, so the order in which Faith and Doubt sit in the list makes no difference, just as now.

I word the spread remark as readiness and not as a firm prediction. Another Doubt may seed the same neighbour first, or a challenge may lower the charge before the tick runs, and the description only knows the current state. The count avoids naming the places, which keeps the text short and needs nothing new from Location. I treat one neighbour separately so that the sentence reads correctly in the singular.

The cost is that the description now walks the local properties and, above the threshold, those of each neighbour. These lists are probably short and the text is probably built only when a player looks at the modifier, so I see no need to store the result. It only reads state, so asking for it cannot alter a turn. It does rely on location being set, which the tick already assumes; whether any screen asks for the text without a placed modifier still has to be checked.

A test should pin the text to the tick. For charges of 100 and 101, it should compare the announced number of neighbours with the Doubts actually seeded, with Faith at 294 and 295 on the other side. It should also cover missing Faith, a location without a human settlement, and takeover, checking that each yields its own remark. Finally it should confirm that "Perfect Thought" still contributes -25, since that value now comes from a constant. The constructor and the public members keep their signatures, so existing code that creates or checks for a Doubt carries on as before.

@@ -3,7 +3,8 @@
  * has no Pr_Opha_Faith, and it caps its charge at 300. Above 100, it seeds new Doubt at charge 1
  * in any neighbour whose Faith is below 295 and that has no Doubt yet. In a human settlement it
  * grows by 2 plus five times the ruler's awareness, or falls by 25 once ophanimTakeOver is set;
- * anywhere else it zeroes and removes itself.
+ * anywhere else it zeroes and removes itself. The description reports which of these conditions
+ * currently blocks, shrinks or ends the Doubt, using the same checks as the turn tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	{
 		
 		public List<Challenge> challenges = new List<Challenge>();
+
+		// Doubt seeds its neighbours only above this charge.
+		private const int SPREAD_CHARGE = 100;
+		// Faith at or above this charge lets no new Doubt in.
+		private const int FAITH_IMMUNE_CHARGE = 295;
+		// What Doubt loses each turn once ophanimTakeOver is set.
+		private const int TAKEOVER_LOSS = 25;
 
 		public Pr_Opha_Doubt(Location loc)
 			: base(loc)
@@ -30,14 +38,7 @@
 
 		public override void turnTick()
 		{
-			bool foundFaith = false;
-			foreach (Property prop in location.properties) {
-				if (prop is Pr_Opha_Faith) {
-					foundFaith = true;
-				}
-			}
-
-			if (!foundFaith) {
+			if (!hasLocalFaith()) {
 				charge = 0;
 				return;
 			}
@@ -45,21 +46,10 @@
 			// Values above 300 are pulled back before the spread check below.
 			if (this.charge >= 300) this.charge = 300;
 
-			if (this.charge > 100)
+			if (this.charge > SPREAD_CHARGE)
 			{
 				foreach (Location loc in location.getNeighbours()) {
-					bool hasFaith = false;
-					bool hasDoubt = false;
-					foreach (Property prop in loc.properties) {
-						// A neighbour whose Faith is at 295 or more gets no new Doubt.
-						if (prop is Pr_Opha_Faith && prop.charge < 295) {
-							hasFaith = true;
-						}
-						if (prop is Pr_Opha_Doubt) {
-							hasDoubt = true;
-						}
-					}
-					if (!hasDoubt && hasFaith) {
+					if (canSeedDoubt(loc)) {
 						Pr_Opha_Doubt doubt = new Pr_Opha_Doubt(loc);
 						doubt.charge = 1;
 						loc.properties.Add(doubt);
@@ -71,7 +61,7 @@
 			{
 				if (sh.ophanimTakeOver)
 				{
-					influences.Add(new ReasonMsg("Perfect Thought", -25));
+					influences.Add(new ReasonMsg("Perfect Thought", -TAKEOVER_LOSS));
 				}
 				else
 				{
@@ -92,7 +82,56 @@
 
 		public override string getDesc()
 		{
-			return "Reduces the <b>Ophanim's Faith</b> modifier, and will spread to its neighbours if it reaches 100%. Must be removed by challenges by your agents before it comes an issue";
+			string desc = "Reduces the <b>Ophanim's Faith</b> modifier. Above " + SPREAD_CHARGE + "% it spreads to neighbours which have Faith below "
+				+ FAITH_IMMUNE_CHARGE + "% and no Doubt yet. Must be removed by challenges by your agents before it becomes an issue.";
+
+			// Same order as turnTick: without Faith nothing else matters.
+			if (!hasLocalFaith()) {
+				return desc + "\n\nThere is no Faith at this location, so this Doubt drops to 0% next turn.";
+			}
+
+			if (this.charge > SPREAD_CHARGE)
+			{
+				int targets = 0;
+				foreach (Location loc in location.getNeighbours()) {
+					if (canSeedDoubt(loc)) targets += 1;
+				}
+				if (targets == 0) {
+					desc += "\n\nIt is strong enough to spread, but no neighbour can take it: each has no Faith, Faith at "
+						+ FAITH_IMMUNE_CHARGE + "% or more, or Doubt already.";
+				}
+				else {
+					desc += "\n\nIt is ready to spread to " + targets + (targets == 1 ? " neighbouring location." : " neighbouring locations.");
+				}
+			}
+
+			SettlementHuman sh = location.settlement as SettlementHuman;
+			if (sh == null) {
+				desc += "\n\nThere is no human settlement here to sustain it, so it vanishes next turn.";
+			}
+			else if (sh.ophanimTakeOver) {
+				desc += "\n\nPerfect Thought has taken hold here and reduces it by " + TAKEOVER_LOSS + "% each turn.";
+			}
+			return desc;
+		}
+
+		private bool hasLocalFaith()
+		{
+			foreach (Property prop in location.properties) {
+				if (prop is Pr_Opha_Faith) return true;
+			}
+			return false;
+		}
+
+		private bool canSeedDoubt(Location loc)
+		{
+			bool hasFaith = false;
+			bool hasDoubt = false;
+			foreach (Property prop in loc.properties) {
+				if (prop is Pr_Opha_Faith && prop.charge < FAITH_IMMUNE_CHARGE) hasFaith = true;
+				if (prop is Pr_Opha_Doubt) hasDoubt = true;
+			}
+			return hasFaith && !hasDoubt;
 		}
 		public override bool canTriggerCrisis()
 		{
